Picking an item from the search sometimes does nothing at all: a package with no member items for the current patient type, or an item in a category this screen does not handle, is dropped without a word. Tell the cashier that nothing was added and why, so they don't assume it was billed.

There are two ways a picked item can vanish. For a package, `HisLocalCacheUtil.GroupPackageDatas` expands `rowItem.itemCode` for `BingRenTypeItem.Key`, and when the result is null or empty the method just returns. For an ordinary item, the method's last step is pushing the department picker for the final group of categories; a category no branch takes runs past that block and off the end. The command behind the search hands over any non-null pick, so the cashier sees the same thing both times: they choose something and the screen does not react.

I want a message at each of those two points rather than one generic check afterwards. The reasons differ, and only these points know them: the package message should mention the patient type, since switching it may help, while the category message should carry the code so that whoever maintains the item data can find it. `WdWinUtils.Alert` with the "提示" title fits the screen's existing style. I leave `AfterAddRowData` uncalled in both cases, because no row is added and the task asks only for an explanation.

The picker block needs care. It currently has no `return`, because nothing follows it. Once a message sits below it, every item that opens the picker would also be reported as unsupported, so the block has to return right after `FragmentStackPush`. A missing category also reaches the bottom; `string.Format` renders a null as empty text, so the message still reads acceptably with empty brackets.

Take a package whose expansion gives an empty list: today it returns with no sign, afterwards it shows the package name and says it has no items for this patient type, then returns. Take an item with category "7", assuming no branch above claims that code: today nothing happens, afterwards the message names the item and shows 7. A test should pin both messages, check that no row is added in either case, and check that an item opening the picker raises no alert.

@@ -47,11 +47,12 @@
             if ("1".Equals(rowItem.pdsign.ToString()))
             {
                 // Expands the package code into its member items for the current patient type. An
-                // empty or null result returns silently, with no alert and no AfterAddRowData
-                // call.
+                // empty or null result adds nothing, so the user is told why. AfterAddRowData is
+                // not called in that case.
                 List<dynamic> daBaoDatas = HisLocalCacheUtil.GroupPackageDatas(rowItem.itemCode, BingRenTypeItem.Key);
                 if ((daBaoDatas?.Count ?? 0) == 0)
                 {
+                    WdWinUtils.Alert(string.Format("套餐 {0} 在当前病人类型下没有可用的明细项目，未添加任何收费项目！", rowItem.Val), "提示");
                     return;
                 }
 
@@ -204,8 +205,16 @@
                     }
                 };
 
+                // Rows are added later, in the submit callback. Returning here keeps these
+                // categories away from the unsupported-category alert below.
                 Fragment.FragmentStackPush(new FragmentHolder(comboBox));
-            }
+                return;
+            }
+
+            // No branch above handles this category, so no row is added. The category code is
+            // shown so that the item's setup can be checked. As with an empty package,
+            // AfterAddRowData is not called.
+            WdWinUtils.Alert(string.Format("{0} 的项目类别（{1}）不支持在此收费，未添加任何收费项目！", rowItem.Val, feiLeiCode), "提示");
         }
 
         #endregion
